GetIcon and GetBitmap each contain their loading code twice: once for a name that was never requested, and once for a name whose cached object has been garbage collected. The two methods also repeat the same weak-reference lookup. Anyone who changes how an icon or bitmap is loaded has to find both copies, and a missed one only shows up after a collection, which is hard to reproduce. Each method should load its resource in one place, and the lookup should exist once. Callers must see no difference: same instances while alive, same reload afterwards, same failures for unknown names.

GetIcon and GetBitmap both treat a cache lookup as three cases. The name has an entry with a live target, the name has an entry whose target was collected, or the name has no entry. The last two cases need the same work, which is to open the stream, construct the object and remember it. Because the check for a null target is nested inside the TryGetValue branch, that work is written out once in the nested block and once in the else block. So there are two identical constructions of the Icon and two of the Bitmap.

The real cost is in the nested copy. It runs only when a name is requested again after the garbage collector has reclaimed the earlier object, so a mistake there would pass any ordinary check that requests an icon once or twice. If someone changes the loading in the else block and forgets the other copy, the same name can load differently depending on garbage collector timing. I want one loading path per method, so that the first load and the reload cannot drift apart.

The only difference between the two copies is how the result is stored. The nested copy assigns wr.Target, while the else copy creates a new WeakReference and puts it in the dictionary. That distinction is not worth a second branch. Assigning through the dictionary indexer overwrites the value for an existing key, so storing a fresh WeakReference covers both cases and the dictionary still holds one entry per name. The price is one small allocation per reload, which is minor next to reading and decoding an image. The summary above the two dictionaries says a dead entry is reloaded in place, and that stops being accurate, so its wording has to change too.

What remains common to both methods is the question of whether a live object exists for this name. I put that in a private generic method, FindCached, which returns the target as T, or null when there is no entry or the target is gone. It reads wr.Target once and returns that value, so the caller holds a strong reference from then on and a collection between the check and the use cannot turn the result into null. The present code has the same property, because it copies the target into a local before testing it.

I considered going further and passing a loading callback to a shared method that also stores the result. The two loads are not the same, though. GetIcon wraps its stream in a using block, while GetBitmap leaves the stream open, and it must, because a Bitmap constructed from a stream needs that stream for its whole lifetime. Once each method has a single short load, a callback would save very little and would hide that difference. I keep the loads inline and add a comment in GetBitmap, so that nobody adds a using block there to match GetIcon.

Take GetIcon("Close.ico") as an example, assuming such a resource exists. On the first call the present code gets false from TryGetValue and loads in the else block. After a collection, TryGetValue returns true, wr.Target is null, and the nested block loads instead. With the new code FindCached returns null in both situations and the same block runs. While the icon is alive, both versions return the existing instance without opening a stream.

Failures keep their behaviour. If GetResourceStream finds no match it returns null, and the Icon or Bitmap constructor throws before anything is stored, so an unknown name such as "Missing.ico" leaves no new entry behind in either version. A null name still throws from TryGetValue, because that remains the first operation performed on it. The dictionaries still have no locking, and I leave the single-thread expectation as it is.

A test should pin down that two consecutive calls with the same name return the same instance while a reference is held, for icons and bitmaps alike. A second test should request a resource in a separate non-inlined method, drop the reference, force a collection, and check that the next call returns a usable object. A third should request an unknown name twice and expect the constructor's exception both times. The class is internal, so such tests probably need access to the assembly's internals.

@@ -24,8 +24,8 @@
 
 		/// <summary>
 		/// Weak references let unused icons and bitmaps be collected; an entry whose target is gone
-		/// is reloaded in place. The dictionaries have no locking, so these caches expect a single
-		/// thread.
+		/// is replaced on the next lookup. The dictionaries have no locking, so these caches expect
+		/// a single thread.
 		/// </summary>
 		private static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
 		private static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
@@ -82,30 +82,14 @@
 		
 		public static Icon GetIcon(string name)
 		{
-			Icon icon;
-			WeakReference wr;
-			if (IconCache.TryGetValue(name, out wr))
-			{
-				icon = wr.Target as Icon;
-				if (icon == null)
-				{
-					using (Stream stream = GetResourceStream("Icons", name))
-					{
-						icon = new Icon(stream);
-					}
-					// Reuses the existing dictionary entry instead of adding a new one after the
-					// old target was collected.
-					wr.Target = icon;
-				}
-			}
-			else
+			Icon icon = FindCached<Icon>(IconCache, name);
+			if (icon == null)
 			{
 				using (Stream stream = GetResourceStream("Icons", name))
 				{
 					icon = new Icon(stream);
 				}
-				wr = new WeakReference(icon);
-				IconCache[name] = wr;
+				IconCache[name] = new WeakReference(icon);
 			}
 			// The same instance goes to every caller while alive, so callers must not dispose it.
 			return icon;
@@ -113,25 +97,28 @@
 		
 		public static Bitmap GetBitmap(string name)
 		{
-			Bitmap bitmap;
-			WeakReference wr;
-			if (BitmapCache.TryGetValue(name, out wr))
+			Bitmap bitmap = FindCached<Bitmap>(BitmapCache, name);
+			if (bitmap == null)
 			{
-				bitmap = wr.Target as Bitmap;
-				if (bitmap == null)
-				{
-					bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
-					wr.Target = bitmap;
-				}
-			}
-			else
-			{
+				// A bitmap needs its stream for as long as it lives, so the stream stays open.
 				bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
-				wr = new WeakReference(bitmap);
-				BitmapCache[name] = wr;
+				BitmapCache[name] = new WeakReference(bitmap);
 			}
 			return bitmap;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the cached object, or null when it was never loaded or has been collected.
+		/// </summary>
+		private static T FindCached<T>(Dictionary<string, WeakReference> cache, string name) where T : class
+		{
+			WeakReference wr;
+			return cache.TryGetValue(name, out wr) ? wr.Target as T : null;
+		}
+
+		#endregion Private Methods
 	}
 }
